Scripts and players can only wait a fixed number of seconds. To get past something that takes an unknown time, such as a run ending and its dialog opening, they must guess a long enough wait. A guess that is too short breaks the next click, and one that is too long wastes frames.

Waiting should be able to rest on the screen itself: run frames until an object of a given name is shown, or until it is no longer shown. There should be a limit, with a clear reply when it runs out. Plain timed waits keep working exactly as now.

Today `Execute` knows one way to let time pass: `wait SECONDS`. It divides the seconds by `Engine.FrameTime`, rounds, and runs that many frames. Clicks that reach their button and key presses each add one frame. Nothing between the typed line and the engine can say "keep going until the game is in the state I care about". A script that plays a run and then wants to press a button on the end dialog must guess how long the run takes and type a wait at least that long.

The guess is fragile both ways. If it is too short, the dialog is not yet up, and `Click` answers "NAME is not shown". Everything after that works on the wrong screen. If it is too long, the script runs frames it did not need, and those frames may not be harmless: the touch or tilt still held from an earlier command keeps acting on the ball. The fix is to let the wait end on something the screen shows instead of a fixed count.

The present lines turn such a request away. For "wait until GameOver" the split gives "wait" and "until GameOver". `float.TryParse` fails, so `number` is false. The `case "wait" when number` guard does not match, and the line falls to the default. The reply is "unknown command: wait until GameOver" followed by the `Commands` list. So the new form cannot clash with anything that works today. Every line that now reaches the timed wait still reaches it.

I want two conditions: "until NAME", which waits for the object to be shown, and "while NAME", which waits for it to stop being shown. An optional third word sets a limit in seconds. "while" covers things like a countdown or a loading panel that goes away. "until" covers dialogs and buttons that appear. Both are the same loop with the test turned around, so one helper, `WaitFor`, takes a bool for the direction.

What counts as shown? `Click` looks only for `Button` components through `FindObjectsOfType`, which finds only active hierarchies. For waiting I do not want to limit the test to buttons. A panel, a digit row or the ball itself can be the thing to wait for. `GameObject.Find` is already used in this file to find "Player", and it returns only active objects of any kind, so a one-line `Shown` helper built on it matches the meaning `Click` gives to "shown" without the button filter. One side effect is that `GameObject.Find` reads a name containing a slash as a path. That is fine here, because names are single words: the argument splits on spaces, so a name cannot contain a space anyway.

Parsing lives in a separate `Condition` method used as a when-guard with out variables. That keeps the switch in the same style as the other cases: a guard that fails sends the line to the unknown-command reply. `Condition` splits the argument into words. It accepts two or three of them, with "until" or "while" first. A third word must parse with the invariant culture, exactly as `value` is parsed, and must not be negative. "wait until", "wait until A B C", "wait soon Play" and "wait until Play x" all still get the unknown-command reply. When no limit is typed, a `WaitLimit` of 60 seconds applies, so a misspelt name cannot hang a script forever.

The limit is counted in frames, rounded the same way the timed wait rounds. Both paths should count the same, so I pull the division and rounding into a small `Frames` helper and use it from both. The timed wait keeps its behaviour: its comment's examples still hold, with 1 second giving 50 frames, and 0.005 seconds or a negative time giving none. Calling `Frames(value)` on each pass of the loop condition is the same work the old line did by calling `Math.Round` on each pass.

Inside `WaitFor` the condition is checked before each frame. If it already holds, no frame runs and the reply is empty. That matters for scripts: "wait until Play" on the main menu costs nothing. Otherwise a frame runs and the test repeats. The frame counter is compared with the limit before a frame is run, so at most the limit's number of frames run. If the limit is reached with the condition still false, the reply says so: "NAME is not shown after N s" for until, or "NAME is still shown after N s" for while. The number is formatted with the invariant culture, like the scale in `Write`. The frames already run are not undone. The game has simply moved on by that much, as it would have after a timed wait.

Successful waits reply with nothing, like every other command except `show` and the error replies. Scripts in the test project join the outputs of several commands with `string.Concat`. Extra text on success would clutter that output and any assertion on it.

Two examples, at the 0.02 s frame time the existing comment gives. On the main menu, "wait while Play 1" today prints the unknown-command reply and runs no frame. With the change it runs 50 frames, since Play stays shown, then replies "Play is still shown after 1 s". During a run, "wait until GameOver" today is again the unknown-command reply. With the change it runs frames until an active object named GameOver exists, at most 3000 of them (60 divided by 0.02), and then replies nothing. The next `click` then finds the dialog's buttons without any guessed time.

Several texts have to follow. The `Commands` string gains "wait until|while NAME [SECONDS]". It is the help printed after an unknown command, so it is how a player learns the new form. The comment at the top and the class summary describe when frames run, and they now mention waits that end on a name. The comment in `Execute` says only tilt and wait use the parsed number. That is still true of the timed wait, but a named wait reads its own words, so I reword it. I also say that a failing guard passes the line on to the next case, which is now what happens between the two wait cases.

Tests should pin the following. "wait 1" still runs exactly 50 frames. A wait until an object that is already shown runs no frame. A wait while an object stays shown, with a limit, returns the exact "is still shown after" reply. A limit that is not a number, or that is negative, gets the unknown-command reply. The ordinary end-of-run flow can be rewritten with "wait until" and still find the end dialog's buttons. The existing `Show` assertions are untouched, since `Show` and `Write` do not change.

@@ -1,5 +1,6 @@
 // Unity's part for the typed commands: the player's touches, tilt, back key and button presses go
-// to the scripts, frames run for the time waited, and `show` prints the screen as text.
+// to the scripts, frames run for the time waited or until a named object is shown or gone, and
+// `show` prints the screen as text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,15 @@
 /// <summary>
 /// Turns one typed line into engine input and frames, and returns the text to print. A click that
 /// reaches its button and a key press act, then run one frame. Touch and tilt only set input, which
-/// takes effect in the frames that a later wait, click or key runs.
+/// takes effect in the frames that a later wait, click or key runs. A wait on a name runs frames
+/// until that object is shown, or no longer shown, or until its limit runs out.
 /// </summary>
 public static class Host
 {
-    private const string Commands = "commands: click NAME, touch left|right|none, tilt X, key escape, wait SECONDS, show\n";
+    private const string Commands = "commands: click NAME, touch left|right|none, tilt X, key escape, wait SECONDS, wait until|while NAME [SECONDS], show\n";
+
+    // The longest that wait until and wait while run when no limit is typed, in seconds.
+    private const float WaitLimit = 60;
 
     public static void Start()
     {
@@ -35,8 +40,9 @@
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string argument = words.Length > 1 ? words[1] : "";
         // The argument is parsed once with the invariant culture, so "0.5" reads the same under
-        // any locale. Only tilt and wait use it, and their when-guards send a non-number to the
-        // unknown-command reply.
+        // any locale. Only tilt and a timed wait use it, and their when-guards send a non-number
+        // on to the next case or the unknown-command reply. A wait on a name reads its own words,
+        // its limit parsed the same way.
         bool number = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         switch (words.FirstOrDefault())
         {
@@ -60,17 +66,58 @@
                 Engine.Frame();
                 return "";
             case "wait" when number:
-                // The number of frames is the seconds divided by the 0.02 s frame time, rounded.
-                // Wait 1 runs 50 frames, while wait 0.005 and any negative wait run none.
-                for (int i = 0; i < Math.Round(value / Engine.FrameTime); i++)
+                // The number of frames is the seconds divided by the 0.02 s frame time, rounded, as
+                // Frames counts them. Wait 1 runs 50 frames, while wait 0.005 and any negative wait
+                // run none.
+                for (int i = 0; i < Frames(value); i++)
                     Engine.Frame();
                 return "";
+            case "wait" when Condition(argument, out bool appear, out string name, out float limit):
+                return WaitFor(appear, name, limit);
             case "show":
                 return Show();
             default:
                 return "unknown command: " + line + "\n" + Commands;
         }
     }
+
+    // Reads "until NAME" or "while NAME", with an optional limit in seconds after the name:
+    // "until GameOver 5" waits for GameOver at most 5 seconds. Anything else, a negative or
+    // non-number limit included, is no condition, and the line gets the unknown-command reply.
+    private static bool Condition(string argument, out bool appear, out string name, out float limit)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        appear = parts.Length > 0 && parts[0] == "until";
+        name = parts.Length > 1 ? parts[1] : "";
+        limit = WaitLimit;
+        if (parts.Length < 2 || parts.Length > 3 || (parts[0] != "until" && parts[0] != "while"))
+            return false;
+        return parts.Length == 2
+            || float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0;
+    }
+
+    // Runs frames until the object of that name is shown (until) or no longer shown (while), at
+    // most the limit's frames, counted as a timed wait counts them. A condition that already holds
+    // runs no frame. If the limit runs out first, the reply says so, and the frames run stay run.
+    private static string WaitFor(bool appear, string name, float limit)
+    {
+        double frames = Frames(limit);
+        for (int i = 0; Shown(name) != appear; i++)
+        {
+            if (i >= frames)
+                return name + (appear ? " is not shown" : " is still shown") + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s\n";
+            Engine.Frame();
+        }
+        return "";
+    }
+
+    // Whether an object of that name is shown. GameObject.Find only finds objects in active
+    // hierarchies, as Click's search does, but it finds any object, not only buttons.
+    private static bool Shown(string name) => GameObject.Find(name) != null;
+
+    // The number of frames in that many seconds at the 0.02 s frame time, rounded: 1 second is
+    // 50 frames, while 0.005 seconds and any negative time give no frame to run.
+    private static double Frames(float seconds) => Math.Round(seconds / Engine.FrameTime);
 
     // Presses the shown button of that name, then runs a frame, as a tap would.
     private static string Click(string name)
